The date and time record can step one day at a time and tell the length of a month, but it cannot say which day of the year a date is, how many days separate two dates, or turn a day count back into a date. Code that needs a span of days has to loop and count by hand. Also, asking to advance or go back by a negative number of days silently does nothing, while the minute helpers accept either sign. Date arithmetic should cover day-of-year, day counts between dates and conversion back, and day steps should honour negative counts.

The calendar part of this module works on a record with separate year, month and day fields plus a timeOfDay in minutes. What it offers today is step-wise: AdvanceOneMonth and GoBackOneMonth, AdvanceOneYear and GoBackOneYear, AdvanceDays and GoBackDays built on AdvanceOneDay and GoBackOneDay, DaysInMonth, and the Gregorian IsLeapYear test. There is no way to ask for a position within the year, nor a way to measure the distance between two dates. Anything that needs to know how many days a weather archive spans, or which day of the year a record falls on, has to walk the calendar one day at a time and count.

There is also an inconsistency in the day stepping. AdvanceDays runs `while (i < b)` starting from 0, so a negative b never enters the loop, and its own summary says so: a zero or negative b changes nothing. GoBackDays has the same shape. By contrast AddMinutes hands a negative b to SubtractMinutes and SubtractMinutes hands a non-positive b to AddMinutes, so the minute helpers accept either sign. A caller that computes a signed offset and passes it to AdvanceDays gets a silent no-op whenever the offset is negative.

I want to fix both sides together because they belong together: once two dates can be differenced, the natural follow-up is to move one date by that signed difference, and that only works if the day steppers honour the sign.

For the signed stepping I keep the existing loop structure and the existing dateOnly guard, but copy b into an int and run two loops, one counting down while positive through AdvanceOneDay and one counting up while negative through GoBackOneDay. GoBackDays is the mirror image. I deliberately do not make AdvanceDays call GoBackDays for a negative value the way AddMinutes calls SubtractMinutes. Negating a short of -32768 and casting back to short gives -32768 again, so two functions forwarding to each other would bounce forever on that one value. Looping directly on an int avoids that. For example, AdvanceDays with b of -3 on 2 March currently leaves the date at 2 March; afterwards it calls GoBackOneDay three times. A b of 5 behaves exactly as before, five AdvanceOneDay calls, and 0 still changes nothing.

For the new measurements, the building block is a day of the year. I use a table of days before each month in a common year, 0, 31, 59 and so on up to 334, and add one for months after February when IsLeapYear returns 1. So 1 March is day 60 in a common year and day 61 in a leap year. Reusing IsLeapYear keeps the leap rule in one place rather than repeating the divisibility tests. A month outside 1 to 12 would index outside the table, so GetDayOfYear returns 0 for such a month instead of throwing; DaysInMonth already tolerates bad months by defaulting to 31, and failing quietly fits that.

The inverse, SetDayOfYear, keeps the record's current year, starts at month 1 and subtracts DaysInMonth until the remainder fits the current month. Because it rejects any value outside 1 to DaysInYear before looping, and the months of a year add up to exactly DaysInYear, the loop always stops by December. It returns -1 and leaves the record untouched on a bad value and 0 on success, matching the int-returning SetDate overloads, and it sets dateOnly to 1 just as SetDate does, since the record now holds a date. DaysInYear itself is just 365 plus IsLeapYear, which is 1 or 0.

To measure distances I need a day number that runs continuously across years. I count days since 1 January of year 1 as day 0, which is the same proleptic Gregorian count IsLeapYear implies. The days before a year are 365 per earlier year plus the leap days, computed as a quarter minus a hundredth plus a four-hundredth of the earlier years. Plain C# division truncates toward zero, which would miscount leap days for years at or below zero, so I add a small floor-division helper and use it for the three divisions. That keeps the count consistent even if a record carries an odd year value.

As a check on the formula, for 1 January 2000 the years before are 1999, giving 365 times 1999, which is 729635, plus 499 minus 19 plus 4, so 730119, and day of year 1 adds nothing. For 28 February 2000 the day of year is 59, and for 1 March 2000 it is 31 plus 28 plus 1 plus the leap day, 61. DaysBetween, which is simply the day number of the second date minus that of the first, then gives 2 from 28 February to 1 March 2000 and -2 the other way round. Today no function in the module produces either figure.

Converting back, SetDateFromDayNumber needs to find the year. Rather than searching from year 1, I jump to the start of the 400-year cycle containing the number, since each cycle is exactly 146097 days, and then walk forward while the next year still starts at or before the number. A backward loop follows for safety, though the floor-based starting point should never overshoot. For 730119 the cycle index is 4, so the search starts at 1601 and stops at 2000, and the remaining day of year 1 yields 1 January. Setting the year first and then calling SetDayOfYear means the month walk sees the correct leap status. The year is stored in a short, as elsewhere in the record, so the day number has to correspond to a year that fits.

These conversions touch only year, month, day and dateOnly. timeOfDay, the hours, minutes and seconds, and weekday are left alone, and I say so in the summaries, since AdvanceOneDay and GoBackOneDay, being used by the day steppers, may well maintain the weekday and a caller should not assume the new functions do. Likewise DaysBetween ignores time of day; it counts calendar days only.

Nothing existing is renamed or re-signed. IsLeapYear keeps returning 1 or 0, which other code compares against directly. SetDate with month, day and year is unchanged, and DestroyDataList and the rest of the data model are untouched. The only behaviour change a present caller can notice is that AdvanceDays and GoBackDays now act on negative counts, and the summaries on both, as well as the file's opening comment about calendar arithmetic, should describe that and the new day-number support.

A test should pin the leap handling around February in 2000 (a leap year), 1900 (not one) and 2004, check that GetDayOfYear of 31 December is 366 or 365 accordingly, and check that SetDayOfYear rejects 0 and DaysInYear plus one while accepting the last day. It should round-trip a range of dates through GetDayNumber and SetDateFromDayNumber, including 1 January and 31 December on either side of a century boundary, confirm that 1 January 2000 is 730119, and confirm DaysBetween is antisymmetric. Finally it should show that AdvanceDays by a negative count now moves the date back, that GoBackDays by a negative count moves it forward, and that both still do nothing when dateOnly is 0.

@@ -6,6 +6,8 @@
  * list elements are chained through next pointers inside lists. Each Init routine nulls the
  * pointers that the matching Clear or Destroy routine frees, so Init must run before either.
  * Record access is a seek to header size plus record number times record length, then a read.
+ * Dates can also be turned into a day of the year or a running day number and back, so the
+ * number of days between two dates can be measured and a date moved by a signed day count.
  */
 using System;
 using System.IO;
@@ -877,6 +879,12 @@
 		return mdays;
 	}
 	/// <summary>
+	/// 366 in a leap year by the IsLeapYear rule and 365 otherwise.
+	/// </summary>
+	internal static unsafe int DaysInYear(DateTime* d) {
+		return 365 + IsLeapYear(d);
+	}
+	/// <summary>
 	/// Only month and year change; day is left as it is.
 	/// </summary>
 	internal static unsafe void AdvanceOneMonth(DateTime* d) {
@@ -936,6 +944,40 @@
 		}
 		return isLeapYear;
 	}
+	// Days before the first of each month in a common year; the leap day of February is added
+	// separately.
+	static readonly int[] daysBeforeMonth = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
+	/// <summary>
+	/// Counts 1 January as day 1. For example, 1 March is day 60 in a common year and day 61 in a
+	/// leap year. A month outside 1 to 12 gives 0.
+	/// </summary>
+	internal static unsafe int GetDayOfYear(DateTime* d) {
+		if (d->month < 1 || d->month > 12) {
+			return 0;
+		}
+		int yday = daysBeforeMonth[d->month - 1] + d->day;
+		if (d->month > 2 && IsLeapYear(d) == 1) {
+			yday += 1;
+		}
+		return yday;
+	}
+	/// <summary>
+	/// Sets month and day from a day of the year in the record's current year and marks the record
+	/// as holding a date. It returns -1 and changes nothing when yday is outside 1 to DaysInYear.
+	/// </summary>
+	internal static unsafe int SetDayOfYear(DateTime* d, int yday) {
+		if (yday < 1 || yday > DaysInYear(d)) {
+			return (-1);
+		}
+		d->month = 1;
+		while (yday > DaysInMonth(d)) {
+			yday -= DaysInMonth(d);
+			d->month += 1;
+		}
+		d->day = (short)yday;
+		d->dateOnly = 1;
+		return (0);
+	}
 	/// <summary>
 	/// Uses the hours, minutes and seconds fields rather than timeOfDay. For example, 7:45:10 gives
 	/// 25200 + 2700 + 10 = 27910.
@@ -948,29 +990,88 @@
 		return seconds;
 	}
 	/// <summary>
-	/// Does nothing unless a date is set. It steps one day per loop, so a zero or negative b
+	/// Division that rounds towards negative infinity, so years at or below 0 still count leap
+	/// days consistently.
+	/// </summary>
+	static int FloorDiv(int a, int b) {
+		int q = a / b;
+		if ((a % b != 0) && ((a < 0) != (b < 0))) {
+			q -= 1;
+		}
+		return q;
+	}
+	/// <summary>
+	/// Days from 1 January of year 1 to 1 January of year, under the rule used by IsLeapYear.
+	/// </summary>
+	static int DaysBeforeYear(int year) {
+		int y = year - 1;
+		return 365 * y + FloorDiv(y, 4) - FloorDiv(y, 100) + FloorDiv(y, 400);
+	}
+	/// <summary>
+	/// Running day number with 1 January of year 1 as day 0. For example, 1 January 2000 is day
+	/// 730119. Only year, month and day are used; the result is not meaningful for a month outside
+	/// 1 to 12.
+	/// </summary>
+	internal static unsafe int GetDayNumber(DateTime* d) {
+		return DaysBeforeYear(d->year) + GetDayOfYear(d) - 1;
+	}
+	/// <summary>
+	/// Inverse of GetDayNumber: sets year, month and day and marks the record as holding a date.
+	/// Time fields and weekday are left as they are. The resulting year must fit the short year.
+	/// </summary>
+	internal static unsafe void SetDateFromDayNumber(DateTime* d, int dayNumber) {
+		// Each 400-year cycle has exactly 146097 days, so start at the cycle and walk the years.
+		int year = FloorDiv(dayNumber, 146097) * 400 + 1;
+		while (DaysBeforeYear(year + 1) <= dayNumber) {
+			year++;
+		}
+		while (DaysBeforeYear(year) > dayNumber) {
+			year--;
+		}
+		d->year = (short)year;
+		SetDayOfYear(d, dayNumber - DaysBeforeYear(year) + 1);
+	}
+	/// <summary>
+	/// Whole calendar days from d1 to d2, positive when d2 is later. For example, from 28 February
+	/// 2000 to 1 March 2000 is 2, and the reverse is -2. Time of day is ignored.
+	/// </summary>
+	internal static unsafe int DaysBetween(DateTime* d1, DateTime* d2) {
+		return GetDayNumber(d2) - GetDayNumber(d1);
+	}
+	/// <summary>
+	/// Does nothing unless a date is set. A positive b steps forward one day per loop through
+	/// AdvanceOneDay, a negative b steps back the same number of days through GoBackOneDay, and 0
 	/// changes nothing.
 	/// </summary>
 	internal static unsafe void AdvanceDays(DateTime* d, short b) {
 		if (d->dateOnly == (sbyte)0) {
 			return;
 		}
-		int i = 0;
-		while (i < b) {
+		int i = b;
+		while (i > 0) {
 			AdvanceOneDay(d);
+			i--;
+		}
+		while (i < 0) {
+			GoBackOneDay(d);
 			i++;
 		}
 	}
 	/// <summary>
-	/// Same guards as AdvanceDays, stepping backwards through GoBackOneDay.
+	/// Mirror of AdvanceDays: a positive b steps back through GoBackOneDay, a negative b steps
+	/// forward through AdvanceOneDay, and nothing happens unless a date is set.
 	/// </summary>
 	internal static unsafe void GoBackDays(DateTime* d, short b) {
 		if (d->dateOnly == (sbyte)0) {
 			return;
 		}
-		int i = 0;
-		while (i < b) {
+		int i = b;
+		while (i > 0) {
 			GoBackOneDay(d);
+			i--;
+		}
+		while (i < 0) {
+			AdvanceOneDay(d);
 			i++;
 		}
 	}
